The native camera library hands back plain ints for call results and for the camera listener's state, and nothing tells callers how to read them safely. NEWIMAGE is negative but is not a failure, the ErrorType documentation gives a failure range that leaves out INDEXERR, and casting a listener state silently accepts numbers that CameraState does not name. Callers need one shared way to ask whether a result, as an int or as an ErrorType, means failure, and to check a listener state. Unknown numbers must never pass as success or as a known state. Existing values and signatures must stay unchanged, and the documentation must be correct.

ErrorType mixes three kinds of outcome in one number. NOERR is 0, NEWIMAGE is -1, and the failures are positive. The enum itself does not say which members are failures; only its summary comment does, and that comment is wrong. It says that the failure codes are exactly 1 through 29, yet the enum ends with INDEXERR = 30. Anyone who writes a range check from the comment lets 30 through as if nothing had failed.

The opposite mistake is just as easy to make. Native entry points such as McammCalculateBlackRefEx return a plain int, and at least one caller decides success by comparing with NOERR alone. That comparison is right when only NOERR will do, but it is the wrong question when the caller wants to know whether something failed, because NEWIMAGE is also unequal to NOERR. The meaning of the codes belongs next to the enum that defines them.

The listener callback has a related gap. McammCameraListenerProc receives its state as an int, while CameraState has 0 for CameraAdded and 1 for CameraRemoved. A handler can cast the int, but a C# enum cast never checks the value. A state of 2 becomes a CameraState without a name, and a handler with a simple if and else then treats it as whichever case stands in the else branch.

I want static helpers on DllCydaVia, placed beside the enums they interpret. IsFailure takes an ErrorType and returns false for NOERR and NEWIMAGE and true for everything else. A second form takes an int and casts it, so a caller holding a raw return value does not need its own cast. I prefer naming the two harmless codes to testing for values above zero. With a test for positive values, an unexpected -2 would count as success, whereas naming the harmless codes makes any unknown number a failure. It also means that a failure code added to the enum later needs no change in the helper.

Four inputs show the difference. For -1, a comparison with NOERR says the call did not succeed, while IsFailure returns false. For 30, a check built on the documented range of 1 through 29 sees no failure, while IsFailure returns true. For 0 the answer is false, as one would expect. For 31, which has no member, the answer is true.

For the listener I add TryReadCameraState, which returns true only for the two CameraState members. I considered changing the delegate parameter from int to CameraState, since both are four bytes wide, but every handler written with an int parameter would stop compiling, and the cast would still be unchecked. Adding an extra enum member for unknown states is no better, because the native side never sends it and it would make the enum look like something that it is not.

The out value needs some care when the method returns false. If I assigned the default, cameraState would be 0, which is CameraAdded, and a caller that ignored the return value would see a camera arrive. I therefore cast first and let the method return the raw number under no member name. With 1 the result is true and CameraRemoved; with 2 it is false and cameraState still holds 2, which is also the useful value to report.

None of this touches what the native side reads. No member is renumbered or reordered, and the delegate keeps its two int parameters and its cdecl attribute. Static methods on the outer class add nothing to any structure that is marshalled. Callers that compare with NOERR keep the result they have now, and they can move to the helper where the question is really about failure. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

Several comments have to follow. The ErrorType summary should give 1 through 30 and point out that NEWIMAGE is not a failure. The class summary says that it holds nested declarations only, which the helpers make untrue. The file comment says that the types only fix the shape of values, so it has to mention the helpers too. The summary on McammCameraListenerProc should direct handler authors to the checked reading, because that is where they meet the int.

A test should pin down both non-failures, both ends of the failure range at 1 and 30, and unnamed values on each side, such as -2 and 31. It should also check that the int and ErrorType forms agree for each of those values. For the listener, 0 and 1 should return true with the matching member, while -1 and 2 should return false and leave the same number in cameraState. That last check guards against someone later replacing the cast with a default value.

@@ -2,7 +2,8 @@
  * Declares the managed types that pass to and from a native camera library: int-backed
  * enumerations for settings, status and result codes, two structures with sequential layout, and
  * delegate types that become cdecl function pointers. None of these types holds state or calls
- * native code; they only fix the shape of values passed each way. Enum order and explicit values,
+ * native code; they fix the shape of values passed each way, and static helpers on DllCydaVia
+ * say what the raw int codes among those values mean. Enum order and explicit values,
  * field order and field widths form the contract, so reordering or renumbering any of them changes
  * what the other side reads.
  */
@@ -11,8 +12,9 @@
 namespace Zenlelio.Micro.Cameras.CydaVia
 {
    /// <summary>
-   /// Holds nested declarations only; the empty constructor creates an instance with no state, and
-   /// the nested types are used through the class name.
+   /// Holds nested declarations and static helpers that interpret the int codes of the native
+   /// library; the empty constructor creates an instance with no state, and the nested types and
+   /// helpers are used through the class name.
    /// </summary>
    public partial class DllCydaVia{
 
@@ -32,6 +34,25 @@
          CameraRemoved
       }
  
+      /// <summary>
+      /// Reads the plain int that McammCameraListenerProc receives as its state. Returns true when
+      /// the value is one of the two CameraState members. Any other value returns false, and
+      /// cameraState then keeps that number, so that it is not mistaken for CameraAdded, which is
+      /// the default value of the enum.
+      /// </summary>
+      /// <param name="state">The state as the native library passed it.</param>
+      /// <param name="cameraState">The same number as a CameraState.</param>
+      public static bool TryReadCameraState(int state, out CameraState cameraState) {
+         cameraState = (CameraState)state;
+         switch (cameraState) {
+            case CameraState.CameraAdded:
+            case CameraState.CameraRemoved:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public enum ColorMatrixOptimizationMode
       {
          NoOptimization,
@@ -64,8 +85,9 @@
       }
 
       /// <summary>
-      /// NOERR is 0 and NEWIMAGE is the only negative value, so the failure codes are exactly 1
-      /// through 29.
+      /// NOERR is 0 and NEWIMAGE is the only negative value; neither is a failure, so the named
+      /// failure codes are exactly 1 through 30. Use IsFailure to test a result, because it also
+      /// covers numbers that have no member here.
       /// </summary>
       public enum ErrorType {
          NEWIMAGE = -1,
@@ -101,6 +123,30 @@
          BUSRESETERR = 29,
          // Names that callers of another version use
          INDEXERR = 30,
+      }
+
+      /// <summary>
+      /// Tells whether a result stands for a failed call. NOERR and NEWIMAGE do not; every other
+      /// value does, including a number without an ErrorType member, so an unknown code is never
+      /// taken for success.
+      /// </summary>
+      /// <param name="error">The result to test.</param>
+      public static bool IsFailure(ErrorType error) {
+         switch (error) {
+            case ErrorType.NOERR:
+            case ErrorType.NEWIMAGE:
+               return false;
+            default:
+               return true;
+         }
+      }
+
+      /// <summary>
+      /// Applies the same test to a result that is still the plain int of a native call.
+      /// </summary>
+      /// <param name="result">The int as the native library returned it.</param>
+      public static bool IsFailure(int result) {
+         return IsFailure((ErrorType)result);
       }
 
       public enum GPOSource {
@@ -219,7 +265,8 @@
  
       /// <summary>
       /// state is a plain int, while CameraState uses 0 for CameraAdded and 1 for CameraRemoved;
-      /// unlike the other callbacks, this one takes no userParam.
+      /// TryReadCameraState converts it and rejects any other number. Unlike the other callbacks,
+      /// this one takes no userParam.
       /// </summary>
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate int McammCameraListenerProc(int cameraIndex, int state);
